Ancillary uses that carry no land-use code still cost a land_use element that is built, filled with an empty string and thrown away. Exporting zones with long use lists should not do that wasted work, for both new and changing zones, and the resulting XML must stay identical.

For every ancillary entry whose part before '|' is non-empty, the present code creates land_use_anс through Doc.CreateElement before it knows whether there is a code to put in it. It then splits par[0] on '*', assigns InnerText in every case, and attaches the element only when landUsеAnc is non-empty. An entry without a code therefore pays for a namespaced element and a text assignment that never reach the output. This sits in the inner loop, so the cost grows with the number of entries. The block also copies pp9[0] into landUsеAncKat, which nothing in it reads.

I move the creation and the InnerText assignment under the existing test on landUsеAnc, so the element exists only when it is going to be appended, and I drop landUsеAncKat. The same sequence stands in both places, and both need the same treatment, otherwise one kind of zone keeps the waste. I considered replacing Split with IndexOf and Substring to save the array too, but pp9[1] stops at a second '*', and a plain substring would not. Keeping Split leaves that detail alone, and the needless XML nodes are probably the larger cost anyway.

Take "4.9|Garages". Today pp9 has one item, landUsеAnc stays empty, and a land_use element is created, given empty text and dropped. With the new lines no element is created, and permitted_ancillary still holds only its permitted_use_text. Take "x*4.9|Garages". Both versions append a land_use containing "4.9" after permitted_use_text. The order holds because the append still happens at the same point, after perm_use_text_anс.

An entry such as "x*|Garages" gives an empty pp9[1], so it also skips the creation now and still yields no land_use. A test should pin the XML for these three inputs, plus "x*4.9*y|Garages", which must keep giving "4.9", and run them for both a new and a changing zone. The gain is fewer allocations, not different output, so comparing the serialized result before and after is the check that matters.

@@ -174,17 +174,18 @@
                                     perm_anc.AppendChild(perm_use_text_anс);
                                     if (par[0] != string.Empty)
                                     {
-                                        System.Xml.XmlNode land_use_anс = Doc.CreateElement("iBND2", "land_use", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                                        string landUsеAncKat = String.Empty;
                                         string landUsеAnc = String.Empty;
                                         string[] pp9 = par[0].Split(new char[] { '*' });
-                                        landUsеAncKat = pp9[0];
                                         // Only the text after the first '*' becomes land_use. For
                                         // "4.9" with no '*', pp9 has a single item, landUsеAnc
                                         // stays empty and no land_use is appended.
                                         if (pp9.Length > 1) landUsеAnc = pp9[1];
-                                        land_use_anс.InnerText = landUsеAnc;
-                                        if (landUsеAnc != string.Empty) perm_anc.AppendChild(land_use_anс);
+                                        if (landUsеAnc != string.Empty)
+                                        {
+                                            System.Xml.XmlNode land_use_anс = Doc.CreateElement("iBND2", "land_use", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+                                            land_use_anс.InnerText = landUsеAnc;
+                                            perm_anc.AppendChild(land_use_anс);
+                                        }
                                     }
                                     permAnc.AppendChild(perm_anc);
                                     // The flag is set for each non-empty entry. So
@@ -393,16 +394,17 @@
                                     perm_anc.AppendChild(perm_use_text_anс);
                                     if (par[0] != string.Empty)
                                     {
-                                        System.Xml.XmlNode land_use_anс = Doc.CreateElement("iBND2", "land_use", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                                        string landUsеAncKat = String.Empty;
                                         string landUsеAnc = String.Empty;
                                         string[] pp9 = par[0].Split(new char[] { '*' });
-                                        landUsеAncKat = pp9[0];
                                         // Without a '*', landUsеAnc stays empty and the land_use
                                         // element is left out.
                                         if (pp9.Length > 1) landUsеAnc = pp9[1];
-                                        land_use_anс.InnerText = landUsеAnc;
-                                        if (landUsеAnc != string.Empty) perm_anc.AppendChild(land_use_anс);
+                                        if (landUsеAnc != string.Empty)
+                                        {
+                                            System.Xml.XmlNode land_use_anс = Doc.CreateElement("iBND2", "land_use", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
+                                            land_use_anс.InnerText = landUsеAnc;
+                                            perm_anc.AppendChild(land_use_anс);
+                                        }
                                     }
                                     permAnc.AppendChild(perm_anc);
                                     permitted_ancillaries_add = true;
